The trace output of the GPIO drivers does not explain why a GPIO does nothing. A device without a switch parameter is passed over silently, and so are extra switch parameters. The entry for a received input shows the states from before the update instead of those that arrived. The output side announces an update even when nothing is sent, and device integration leaves no trace at all. Someone diagnosing a dead GPIO should be able to follow it from integration to the requested switch value. Routing behaviour must stay as it is.

The weak point here is that every decision which can leave a GPIO dead is made without a word. The header comment states the rule plainly: both drivers use only the first `SwitchDeviceParameter`, and without one the input never receives updates and the output never writes. Nothing at run time says that this has happened, so a person reading the trace has to know the rule already and then guess that it applies.

The input driver makes its choice in the constructor. It takes `FirstOrDefault()` over the switch parameters and subscribes `HandleStateUpdate` only when the result is not null. When the result is null, the driver exists, looks normal and stays silent for good. A device with two or three switch parameters is the opposite case: the driver works, but on one parameter only, and a person toggling the second one sees no reaction and no explanation.

The trace entry in `HandleStateUpdate` is misleading rather than missing. It says that GPI input data was received, but it formats `States` before `ApplyStates` has run, so the value printed is the old one. Suppose `States` holds GPIO 1 as OFF and the update produces a collection with GPIO 1 as ON. Today the entry prints the OFF collection next to the words "Received GPI Input data", and the ON value appears only when the next update comes in.

I correct this by building the collection first, keeping it in a local, tracing that local and then applying the same object. With the same example the entry prints the ON collection, and that is also what `ApplyStates` receives. The message format keeps its wording, so any search for that text still matches; only the value behind `{1}` differs. Using one local also matters because calling `CreateStateCollectionRepresentation` twice could read the parameter at two different moments, and the trace could then disagree with what was applied.

I considered tracing `States` after `ApplyStates` instead. That would also show the new value if the base class stores exactly what it is given, but I would have to check that. It would also lose the entry whenever `ApplyStates` throws, which is the moment when the entry is most useful. Tracing the local before applying it avoids both problems. The summary comment on the handler describes the old order, so it has to be rewritten along with the code.

The output side has a different gap. `UpdateHardware` announces that it is updating the device before it looks at any entry, and then it can drop entries for two separate reasons. The range check on `portNumber` lets only 0 through, so any GPIO number other than 1 is skipped. An entry that passes the check is still dropped if `StateParameter` is null. In both cases the trace ends with the announcement and reads like a success.

Take a state collection with GPIO 1 ON and GPIO 2 ON on a device that has a switch parameter. Today the trace holds the single announcement, `RequestSet(true)` is called for GPIO 1, and GPIO 2 gives `portNumber` 1 and vanishes. With the new lines the announcement is followed by an entry saying that value True is being requested for GPIO 1, and by one saying that GPIO 2 is skipped because this driver writes GPIO 1 only. The call to `RequestSet` is the same, with the same argument.

On a device without a switch parameter, the same collection gives one entry for GPIO 1 that names the missing parameter, one for the skipped GPIO 2, and a closing entry saying that no switch value was requested. The closing entry depends on a small counter, and it also covers an empty list, where the loop body never runs and there would otherwise be nothing after the announcement. I write the request entry before `RequestSet` rather than after it, so a request that throws still leaves its value in the trace.

Both constructors need the same three answers: no switch parameter, exactly one, or several. Writing them out twice would let the two texts drift apart, so I put the wording in one small internal static class that returns the string. Each driver passes its own name and its own consequence, and traces the result through its own `TraceSource`. That way the entry stays under the driver it concerns, which would be lost if the helper had a trace source of its own.

The helper counts the matching parameters, whereas `FirstOrDefault()` stops at the first one. That means a second, complete enumeration of `DeviceParameters` once per driver construction, which is probably a short list. It also reads `NetIO.Address` and `NetIO.Index` while the driver is still being constructed. The existing entries already use the address, but only later, during updates. I expect `NetIO` to be set on a `DeviceIO` from the start, but this is worth checking, because a diagnostic entry must not make a constructor fail.

Device integration comes before all of this, and it has no trace source. If `GetDeviceIOCollection(SubHostId.GPI)` returns null, the builder does nothing, and a missing GPIO looks the same as a device that was never integrated. I give the builder its own source at the Information level, and entries before construction, after registration and for the null case. The entry before construction is deliberate: if `GpioPortDriver` or `RegisterRoutableIO` throws, the last entry names the device involved. I prefer that to a catch block that only traces and rethrows.

The builder entries identify the device by formatting `deviceDriver` itself. Whether that gives a readable name depends on its `ToString`, which still has to be checked. I do not want to rely on a name property that may not exist. The new source may also need its own entry wherever trace listeners are configured by source name.

I keep to `TraceInformation` throughout, even though a missing switch parameter is arguably a warning. It is the one method these classes already call on `SeverityTraceSource`, and a device without a GPI collection is probably quite ordinary, so a higher severity there would be noise. As for volume, the input side still writes one entry per update. The output side gains one entry per GPIO entry, plus the closing one when nothing was requested.

A test should pin down the value in the input entry first: starting from OFF, an update to ON must trace the collection that is then applied. For the output it should use GPIO 1 together with GPIO 2, with and without a switch parameter, and an empty list, checking both the entries and the `RequestSet` calls. For the constructors, zero, one and two switch parameters cover every branch of the shared wording. For the builder, a null GPI collection must produce its entry and no registration.

@@ -5,7 +5,9 @@
  * state back to that same kind of parameter. When a device is integrated, the builder makes a port
  * driver from its GPI IO collection and registers it with the shared registry. Both drivers use
  * only the first SwitchDeviceParameter found; without one, the input never receives updates and
- * the output never writes.
+ * the output never writes. The trace follows a GPIO along that path: the builder reports whether a
+ * device gets a port driver, each driver reports once which switch parameter it uses, the input
+ * reports the states it is about to apply, and the output reports every GPIO it requests or skips.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -63,6 +65,50 @@
 
 	#endregion
 
+	#region Diagnostics
+
+	/// <summary>
+	/// Words the trace entry that the input and the output driver have in common, so that both
+	/// describe their choice of switch parameter in the same way.
+	/// </summary>
+	internal static class SwitchParameterDiagnostics
+	{
+
+		#region Static
+
+		/// <summary>
+		/// Describes which switch parameter a driver ends up with. It is meant to be traced once,
+		/// from the driver's constructor, because the choice is made there and never changes.
+		/// </summary>
+		/// <param name="deviceIO">The device IO whose parameters the driver searched.</param>
+		/// <param name="driverName">The driver as it should appear in the text.</param>
+		/// <param name="missingEffect">What follows when there is no switch parameter.</param>
+		internal static String DescribeSelection(DeviceIO deviceIO, String driverName, String missingEffect)
+		{
+			Int32 switchCount = deviceIO.DeviceParameters.OfType<SwitchDeviceParameter>().Count();
+
+			if (switchCount == 0)
+			{
+				return String.Format("{0} driver for device address '{1}' index {2} found no switch parameter; {3}",
+					driverName, deviceIO.NetIO.Address, deviceIO.NetIO.Index, missingEffect);
+			}
+
+			if (switchCount > 1)
+			{
+				return String.Format("{0} driver for device address '{1}' index {2} uses the first of {3} switch parameters and ignores the others",
+					driverName, deviceIO.NetIO.Address, deviceIO.NetIO.Index, switchCount);
+			}
+
+			return String.Format("{0} driver for device address '{1}' index {2} uses the only switch parameter",
+				driverName, deviceIO.NetIO.Address, deviceIO.NetIO.Index);
+		}
+
+		#endregion
+
+	}
+
+	#endregion
+
 	#region Input
 
 	internal sealed class MenuEventArgsConditionSet : InputDriverBase
@@ -89,6 +135,9 @@
 
 			// Only need state parameter read until support for GPO needs to pass.
 			if (StateParameter != null) StateParameter.ValueUpdated += HandleStateUpdate;
+
+			TraceSource.TraceInformation(SwitchParameterDiagnostics.DescribeSelection(m_DeviceIO,
+				"GPI input", "it will never receive updates"));
 		}
 
 		private SwitchDeviceParameter StateParameter { get { return m_StateParameter; } }
@@ -97,14 +146,18 @@
 
 		/// <summary>
 		/// Runs only on ValueUpdated, which is subscribed only when the parameter exists, so
-		/// StateParameter is non-null here; States is logged before ApplyStates replaces it.
+		/// StateParameter is non-null here. The received states are logged before they are applied,
+		/// so the entry is there even if ApplyStates fails.
 		/// </summary>
 		private void HandleStateUpdate(Object sender, EventArgs e)
 		{
+			// Built once, so that the logged states are exactly the ones that get applied.
+			GpioCollection receivedStates = CreateStateCollectionRepresentation();
+
 			TraceSource.TraceInformation(String.Format("Received GPI Input data from Dante device address '{0}' {1}",
-				DeviceIO.NetIO.Address, States));
-
-			ApplyStates(CreateStateCollectionRepresentation());
+				DeviceIO.NetIO.Address, receivedStates));
+
+			ApplyStates(receivedStates);
 		}
 
 		// NOTE: Creating a new Gpio Collection for each update is considered better than locking the existing one for updates > 1Hz.
@@ -140,6 +193,9 @@
 		{
 			m_DeviceIO = deviceConfig;
 			m_StateParameter = m_DeviceIO.DeviceParameters.OfType<SwitchDeviceParameter>().FirstOrDefault();
+
+			TraceSource.TraceInformation(SwitchParameterDiagnostics.DescribeSelection(m_DeviceIO,
+				"GPO output", "it will never write a state"));
 		}
 
 		private SwitchDeviceParameter StateParameter { get { return m_StateParameter; } }
@@ -149,6 +205,8 @@
 		protected override void UpdateHardware()
 		{
 			TraceSource.TraceInformation(String.Format("Updating Dante device address '{0}' GPO states with {1}", DeviceIO.NetIO.Address, States));
+
+			Int32 requestCount = 0;
 
 			// Update Parameters
 			foreach (Gpio gpio in States.GpioList.WhereNotNull())
@@ -158,8 +216,35 @@
 				Int32 portNumber = gpio.Number - 1;
 				if (portNumber >= 0 && portNumber < 1)
 				{
-					if (StateParameter != null) StateParameter.RequestSet(gpio.Status == Gpio.State.ON);
+					if (StateParameter != null)
+					{
+						Boolean switchValue = gpio.Status == Gpio.State.ON;
+
+						// Logged before the request, so a failing request still leaves its value behind.
+						TraceSource.TraceInformation(String.Format("Requesting switch value {0} for GPIO {1} from device address '{2}'",
+							switchValue, gpio.Number, DeviceIO.NetIO.Address));
+
+						StateParameter.RequestSet(switchValue);
+						requestCount++;
+					}
+					else
+					{
+						TraceSource.TraceInformation(String.Format("Skipped GPIO {0} with state {1} for device address '{2}': the device has no switch parameter",
+							gpio.Number, gpio.Status, DeviceIO.NetIO.Address));
+					}
 				}
+				else
+				{
+					TraceSource.TraceInformation(String.Format("Skipped GPIO {0} with state {1} for device address '{2}': this driver writes GPIO 1 only",
+						gpio.Number, gpio.Status, DeviceIO.NetIO.Address));
+				}
+			}
+
+			// Also covers an empty GPIO list, for which the loop logs nothing.
+			if (requestCount == 0)
+			{
+				TraceSource.TraceInformation(String.Format("No switch value was requested from device address '{0}' in this update",
+					DeviceIO.NetIO.Address));
 			}
 		}
 
@@ -175,6 +260,12 @@
 	[Export(typeof(DeviceComponentBuilder))]
 	internal sealed class StubDictionaryConditionSet : DeviceComponentBuilder
 	{
+
+		#region Static
+
+		private static readonly SeverityTraceSource TraceSource = new SeverityTraceSource("TempestDante.IODevice.Gpio.DeviceConstruction", SourceLevels.Information);
+
+		#endregion
 
 		#region Instance
 
@@ -195,8 +286,18 @@
 			DeviceIOCollection gpioIoCollection = deviceDriver.GetDeviceIOCollection(SubHostId.GPI);
 			if (gpioIoCollection != null)
 			{
+				// Logged first, so that a failure below can be matched to its device.
+				TraceSource.TraceInformation(String.Format("Creating the GPIO port driver for device '{0}'", deviceDriver));
+
 				GpioPortDriver driver = new GpioPortDriver(gpioIoCollection);
 				driver.RegisterRoutableIO(m_Registry);
+
+				TraceSource.TraceInformation(String.Format("Registered the GPIO port driver for device '{0}'", deviceDriver));
+			}
+			else
+			{
+				TraceSource.TraceInformation(String.Format("Device '{0}' has no GPI IO collection; no GPIO port driver is registered",
+					deviceDriver));
 			}
 		}
 
